When the channel profile picker opens with a current profile that sits far down the library, the matching thumbnail is selected but out of sight, so the dialog looks as if nothing is chosen. It should open showing that profile, with arrow keys starting from it.

The preselection ends with SelectedIndices.Add(Index), which marks the matching item and does nothing else. Selecting an item in a WinForms ListView neither scrolls to it nor gives it the item focus. With a long library the list therefore opens at the top while the highlighted profile may be well below the visible part. The first arrow key then probably moves from the first item rather than from the current profile.

The obvious spot for a fix is right beside SelectedIndices.Add, but that code probably runs while the dialog is still being constructed, before the list has a window handle. ListView.EnsureVisible silently does nothing in that state, so the call would look right and have no effect. The place where the caption is set runs when the form loads, and by then the child controls have their handles. I put the work in a small private method, RevealPreselected, and call it from there. It reads the position back from SelectedIndices, so no new field is needed to carry the index across.

Take a library where the match lands at list position 37, beyond what fits in the window. Today item 37 is selected but the view stays at the top. With the new method, item 37 is also focused and scrolled into view. If the match is at position 0, it is already on screen, so EnsureVisible has nothing to scroll. If no name matches, or no profile is passed in, Index stays below zero, nothing is selected, and the method returns at once, leaving the dialog to open as it does now.

The selection itself does not change, so what Return acts on when the dialog opens is the same as before. A test should show the form with a profile near the end of a long list and check that the selected item is also FocusedItem and that its bounds intersect the list's client rectangle. A second case without a match should check that nothing becomes selected.

@@ -80,6 +80,20 @@
                 this.LV_ListItems.SelectedIndices.Add(Index);
             }
         }
+        /// <summary>
+        /// Scrolls the list to the preselected profile and gives that item the focus, so the arrow
+        /// keys start from it. Must run once the form is loading: EnsureVisible has no effect
+        /// before the list has a window handle.
+        /// </summary>
+        private void RevealPreselected()
+        {
+            // Nothing is selected when no profile was passed in or no name matched.
+            if (this.LV_ListItems.SelectedIndices.Count != 1) return;
+
+            int Index = this.LV_ListItems.SelectedIndices[0];
+            this.LV_ListItems.Items[Index].Focused = true;
+            this.LV_ListItems.EnsureVisible(Index);
+        }
         private void LV_ListItems_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -134,6 +148,9 @@
             // Replaces the designer's placeholder title with the localized caption when the form
             // loads.
             this.Text = RGLocalization.Localize.sChannel_Profile_Selector;
+
+            // The list has its window handle by now, so it can be scrolled.
+            RevealPreselected();
         }
 
         protected override void Dispose(bool disposing)
